Every planning run on the BOM tree applies the availability deductions its source type calls for, and a caller cannot get a result based on the raw queried availability. Planners who want to see how much the deductions influence a plan have nothing to compare against. Let a caller request a run without those deductions. Runs that do not ask for this must behave exactly as they do now.

QueryAq runs the availability query and then decides on the deductions by itself. A source type of FromForc always gets the BomDeductAq pass. A source type of FromMo gets the ManufactDeductAq pass when option.GetAvailableBeforeSomeDate is false. Then the stage commits. Nothing the caller passes in says "query only". For an order source, GetAvailableBeforeSomeDate can be set to true to avoid the pass, but that flag answers a different question, whether resources before the plan start count, and the query receives the same option object, so flipping it probably changes the queried figures too. For a forecast source there is no way around the deduction at all.

I want a switch on the workflow itself, SkipDeductAq, a public property that defaults to false. The obvious alternative is another member on ITimeAqOption, but that is an interface, so every implementer would have to follow, and the setting only concerns the two passes started here. Another constructor parameter would also work. However, the one construction I know of, in MrpPraAlgorithm, passes exactly the voucher, option and source type, and a property leaves that call valid while a caller who wants the raw figures can set it in an object initializer. The negative wording is deliberate: the default value of a bool then means today's behaviour, with no initialisation to get wrong.

The switch has to cover both passes and nothing else. The query still runs first, and CommitTrans must still run in either case, because the stage ends with a commit whether or not anything is deducted. That is why I put the two conditions inside one outer check and leave the commit after it, instead of returning early and having to repeat the commit. The inner conditions and their order stay as they are. The property is read only when QueryAq executes, so it has to be set before the run starts; I say so in its comment. The file header describes what the deductions depend on, so it needs to mention the switch as well.

Take a forecast run, sourceType FromForc. Today it goes query, BomDeductAq, commit, whatever the option says. With the property left at false it takes the same three steps; with it set to true it goes query, commit. Take an order run, FromMo with GetAvailableBeforeSomeDate false: today, and with the default, it goes query, ManufactDeductAq, commit, and with the switch on again only query and commit. An order run with GetAvailableBeforeSomeDate true never deducts, so the switch makes no difference there.

Tests should pin down those combinations: both source types with the switch off still reach their own pass, both with it on reach neither, and the commit happens every time. One thing callers should know is that the switch does not turn the run into a dry run. It only changes the availability figures this stage leaves behind, and later stages probably distribute and store results from them as usual, so a comparison run deserves its own voucher.

@@ -2,7 +2,8 @@
  * Implements the planning stages for forecast- and order-sourced vouchers. Each stage is handed to
  * a dedicated generator, query, distributor or write-back class, and the stage commits when it
  * finishes. The availability query adds deduction passes that depend on sourceType and
- * option.GetAvailableBeforeSomeDate. The voucher is created through PraVoucherBP before the
+ * option.GetAvailableBeforeSomeDate, unless SkipDeductAq is set.
+ * The voucher is created through PraVoucherBP before the
  * line-generation stage, while CheckCreate and RollBack do nothing.
  */
 using Ufida.T.Account.BP;
@@ -31,6 +32,12 @@
         public BomTreeWorkFlow(IMrpPraVoucher mrpPraVoucher, ITimeAqOption option, SourceTypeEnum sourceType)
             : base(mrpPraVoucher, option, sourceType) { }
 
+        /// <summary>
+        /// When true, QueryAq keeps the queried availability as it is and runs no deduction pass,
+        /// whatever the source type. Set it before the run starts. The default is false.
+        /// </summary>
+        public bool SkipDeductAq { get; set; }
+
         protected override void GenerateInventoryLines()
         {
 
@@ -46,19 +53,23 @@
         protected override void QueryAq()
         {
             AvialableQualityQueryFactory.Create(option).Query(option);
-            // Forecast sources deduct BOM-based availability. Order sources deduct only when
-            // availability before the plan start is not allowed.
-            if (sourceType == SourceTypeEnum.FromForc)
+            if (!SkipDeductAq)
             {
-                new BomDeductAq(mrpPraVoucher, option).GetDeductAq();
+                // Forecast sources deduct BOM-based availability. Order sources deduct only when
+                // availability before the plan start is not allowed.
+                if (sourceType == SourceTypeEnum.FromForc)
+                {
+                    new BomDeductAq(mrpPraVoucher, option).GetDeductAq();
+                }
+                //计划期开始之前，是否可用
+                if (sourceType == SourceTypeEnum.FromMo
+                    && option.GetAvailableBeforeSomeDate == false)
+                {
+                    //按现场数据配套的扣除运算
+                    new ManufactDeductAq(mrpPraVoucher, option).GetDeductAq();
+                }
             }
-            //计划期开始之前，是否可用
-            if (sourceType == SourceTypeEnum.FromMo
-                && option.GetAvailableBeforeSomeDate == false)
-            {
-                //按现场数据配套的扣除运算
-                new ManufactDeductAq(mrpPraVoucher, option).GetDeductAq();
-            }
+            // The stage commits whether or not anything was deducted.
             CommitTrans();
         }
 
